The cell's identity rows are written out three times by hand: the destination product row, the source trackid row and the destination trackid row each repeat the same twelve lines. Each puts a centred label in the first column and a left-aligned label spanning the name columns, then moves to the next row. Any change to how these rows look, such as alignment, span or style, has to be made in three places and can easily drift. The rows should be built once, in a single place. What the cell shows, and in what order, must not change.

Each identity row in OnBindingContextChanged follows one shape. A label made with MakeALabel(TextAlignment.Center) goes in column 0 with a span of 1. A label made with MakeALabel(TextAlignment.Start) goes at nameidx with a span of namecolumnspan. Then rownum is incremented. The toProductLine/toPlantName block, the fromTrackid/fromSourceName block and the toTrackid/toSourceName block differ only in the two strings they show and the label fields they happen to store the labels in. The condition guarding each block tests the left-hand string, which is the one that goes in column 0.

The weakness is plain duplication. The three blocks are already identical in layout, so the column and span values live in three copies. A maintainer who changes the value alignment or span in one block and misses another would get rows that no longer line up. The fix is one private method that takes the two texts and the running row counter, adds both labels and advances the counter. Each block then becomes its guard plus a single call.

The row counter has to be passed by ref. The blocks share rownum with everything after them, including the IsNotesOnly branch that calls AddNotes(rownum) between the source trackid row and the destination trackid row. Returning the new row index would also work. However, the rest of the method treats rownum as a running counter it increments in place, and a ref parameter keeps the call sites short and reads the same way.

I leave the guards at the call sites rather than moving them into the helper. These rows are guarded on the column 0 text, not on the value. Keeping the test visible at each call makes that explicit, and it keeps the helper a pure layout routine. I am also not folding in the header row or the quantity rows. Those use different columns (prevvaluecolumnidx, currentvaluecolumnidx) and grey text, so they are a different shape. Forcing them into the same helper would need flags and gain little.

The helper uses local labels instead of writing into Label3, Label4, Label7, Label8, Label11 and Label12. Those fields probably exist only to hold references and are likely never read again, since the grid keeps its own children. I keep all the field declarations as they are. Label8 and Label11 are still assigned further down for the Trans. Qty and Unsaleable rows. The comment on the field list cites Label8 as an example of a field reassigned within one pass. That stops being true once the source trackid row no longer writes Label8, so I change the example to Label13 or Label14. Both are still assigned twice: Label13 for the Start Qty and Unsaleable rows, and Label14 for the Start Qty and Reserved rows.

Take a Move transaction with FromTrackid "T1" and ToTrackid "T2" and a product on the source record. Today, row 0 holds the type and product. Row 1 holds "Fr: T1" in column 0 and the source name spanning columns 1 to 4. Row 2 holds "To: T2" and the destination source name, and rownum is 3 going into the header row. With the helper, the same two labels per row are added in the same order (caption first, then value), at the same columns and spans, and rownum again reaches 3. For a New transaction, toProductLine is set and fromTrackid is empty. Today that gives the product and plant on row 1, then the destination trackid row on row 2. The helper produces the same thing because the guards are unchanged.

The notes-only path needs care. When IsNotesOnly is true, the method returns after the source trackid row, and AddNotes starts at whatever rownum reached. Because the helper updates rownum through the ref parameter, AddNotes still starts on the row right after the last identity row. For example, it gets 2 when both the product line and the trackid are present on a Notes transaction with no toProductLine.

A test should bind the cell to Loss, Move, Adj, New and notes-only transactions and compare the grid children before and after. Each child's row, column, span, text and alignment should match, in the same order. The test should also confirm that the first row after the identity block lands on the same index as before.

@@ -33,7 +33,7 @@
         public static readonly BindableProperty ItemProperty = BindableProperty.Create("CellItem", typeof(Transaction), typeof(B2_TransactionCell), null, BindingMode.TwoWay, null, null, null, null);
         /// <summary>
         /// Each field is given a fresh Label from MakeALabel whenever it is used, so reassigning
-        /// one, as with Label8 or Label13, never removes the label already placed in the grid.
+        /// one, as with Label13 or Label14, never removes the label already placed in the grid.
         /// </summary>
         Label Prdtl2IdLabel, PltnmeLabel, Label1, Label2, Label3, Label4, Label5, Label6, Label7, Label8, Label9, Label10, Label11, Label12, Label13, Label14, Label15, Label16, Label17, Label18, Label19, Label20;
         /// <summary>
@@ -157,6 +157,24 @@
             };
             myLabel.Style = (Xamarin.Forms.Style)Application.Current.Resources["SmallText"];
             return myLabel;
+        }
+
+        /// <summary>
+        /// Adds one identity row at rownum: leftText centred in column 0 and nameText left-aligned
+        /// across the name columns, then moves rownum to the next row.
+        /// </summary>
+        private void AddIdentityRow(string leftText, string nameText, ref int rownum)
+        {
+            var leftLabel = MakeALabel(TextAlignment.Center);
+            leftLabel.Text = leftText;
+            _mygrid.Children.Add(leftLabel, 0, rownum);
+            Grid.SetColumnSpan(leftLabel, 1);
+
+            var nameLabel = MakeALabel(TextAlignment.Start);
+            nameLabel.Text = nameText;
+            _mygrid.Children.Add(nameLabel, nameidx, rownum);
+            Grid.SetColumnSpan(nameLabel, namecolumnspan);
+            rownum++;
         }
 
         /// <summary>
@@ -394,32 +412,10 @@
             // In the switch above only New sets toProductLine, so this destination row appears
             // only for New.
             if (!(String.IsNullOrEmpty(toProductLine)))
-            {
-                Label3 = MakeALabel(TextAlignment.Center);
-                Label3.Text = toProductLine;
-                _mygrid.Children.Add(Label3, 0, rownum);
-                Grid.SetColumnSpan(Label3, 1);
-
-                Label4 = MakeALabel(TextAlignment.Start);
-                Label4.Text = toPlantName;
-                _mygrid.Children.Add(Label4, nameidx, rownum);
-                Grid.SetColumnSpan(Label4, namecolumnspan);
-                rownum++;
-            }
+                AddIdentityRow(toProductLine, toPlantName, ref rownum);
 
             if (!(String.IsNullOrEmpty(fromTrackid)))
-            {
-                Label7 = MakeALabel(TextAlignment.Center);
-                Label7.Text = fromTrackid;
-                _mygrid.Children.Add(Label7, 0, rownum);
-                Grid.SetColumnSpan(Label7, 1);
-
-                Label8 = MakeALabel(TextAlignment.Start);
-                Label8.Text = fromSourceName;
-                _mygrid.Children.Add(Label8, nameidx, rownum);
-                Grid.SetColumnSpan(Label8, namecolumnspan);
-                rownum++;
-            }
+                AddIdentityRow(fromTrackid, fromSourceName, ref rownum);
 
             // Notes-only transactions end here, after the identity rows, so no quantity rows are
             // drawn for them.
@@ -430,18 +426,7 @@
             }
 
             if (!(String.IsNullOrEmpty(toTrackid)))
-            {
-                Label11 = MakeALabel(TextAlignment.Center);
-                Label11.Text = toTrackid;
-                _mygrid.Children.Add(Label11, 0, rownum);
-                Grid.SetColumnSpan(Label11, 1);
-
-                Label12 = MakeALabel(TextAlignment.Start);
-                Label12.Text = toSourceName;
-                _mygrid.Children.Add(Label12, nameidx, rownum);
-                Grid.SetColumnSpan(Label12, namecolumnspan);
-                rownum++;
-            }
+                AddIdentityRow(toTrackid, toSourceName, ref rownum);
 
 
             // A header row captioning the grey column with beforestr and the current column with
